The tree reference, object reference and text insertion rule properties of an activation definition all carry the same description text, so anyone reading the descriptions cannot tell what each one is for. Each of the three should have a description that says what that property holds. Plain English wording is acceptable for now. Names, categories, defaults and column mappings must stay as they are.

The descriptors for treereference, objectreference and textinsertionrule each pass SR.Descrobjname in the position where the neighbouring childid descriptor passes SR.DescriptionChildId. That position is the description, and it is followed by the category, SR.Identification. The three properties have different types, string, RepositoryReferenceType and TextInsertionRule, and clearly mean different things, yet they share one text. It looks like an argument carried along when the entries were written. Nothing fails at run time, which is probably why it is easy to miss, but whatever shows these descriptions, most likely a property grid, gives the same help for all three.

The obvious home for new texts is SR, next to the childid one. That means new resource entries in another place, probably with translations, and I don't want to refer to members there that I have not confirmed exist. Reusing SR.DescriptionChildId or any other existing entry would only swap one wrong text for another. So I keep the three texts as private string constants in the mapper and pass those. The cost is that they are not localised, and I say so in the comment above them so that moving them into SR later is a simple substitution. This relies on the description parameter being a plain string, which the SR arguments suggest but the build has to confirm.

The wording should claim no more than the descriptors support. The tree reference is a string stored in the ADA_TREE_REFERENCE column, so its text just says it is the tree reference stored with the activation definition. The object reference has ReferencedCalvetroType set to ItemBase, so its text speaks of the repository item that is referenced. The insertion rule is an enum stored in its own column, and its text says it controls how text is inserted.

Taking textinsertionrule as an example, its description today is whatever SR.Descrobjname returns, and treereference gives exactly the same string. With the new constants, textinsertionrule gives "Rule that controls how text is inserted for the activation definition." and treereference gives "Tree reference stored with the activation definition." Their category is still SR.Identification, and the default of textinsertionrule is still ProposalTextBaseOrBlockWithChildren. The flags, the repository table and the ordinals are untouched too, so loading and saving should not notice. MapperFactory registers this mapper through its parameterless constructor, and that keeps working because the constants are private and no signature moves.

A test should take PropertyCollection from a new mapper, look up the three properties by name and check that their descriptions are non-empty and differ from each other. It is also worth asserting that none of them equals SR.Descrobjname, since that is the exact mistake being corrected. Comparing the full wording would only make the test brittle once the texts move into resources. The one thing to check by hand is whether anything matches on the old description text. That would be unusual, and I expect to find nothing.

@@ -21,6 +21,28 @@
         /// returns the same object each time.
         /// </summary>
         private static readonly PropertyDescriptorCollection fPropertyCollection;
+
+        // Descriptions of the properties that are specific to activation definitions. They are
+        // plain English texts, not localized ones; once SR has matching entries, the descriptors
+        // below can use those instead.
+
+        /// <summary>
+        /// Description of the treereference property.
+        /// </summary>
+        private const string TreeReferenceDescription =
+            "Tree reference stored with the activation definition.";
+
+        /// <summary>
+        /// Description of the objectreference property.
+        /// </summary>
+        private const string ObjectReferenceDescription =
+            "Repository item that the activation definition refers to.";
+
+        /// <summary>
+        /// Description of the textinsertionrule property.
+        /// </summary>
+        private const string TextInsertionRuleDescription =
+            "Rule that controls how text is inserted for the activation definition.";
         
         static ActivationDefinitionMapper()
 		{
@@ -49,17 +71,17 @@
                                                     SR.Identification, 
                                                     RepositoryTable.Unknown ), 
 				new IxleRenPropertyDescriptor("treereference", "TreeReference", typeof(string), string.Empty, true, true, true, false,
-                                                    SR.Descrobjname,
+                                                    TreeReferenceDescription,
                                                     SR.Identification, 
                                                     RepositoryTable.MrActivationDefinitionAttr, 
                                                     activationDefAttrTable.ADA_TREE_REFERENCEColumn.Ordinal ),
 				new IxleRenPropertyDescriptor("objectreference", "ObjectReference", typeof(RepositoryReferenceType), RepositoryReferenceType.Unknown, true, true, true, false,
-                                                    SR.Descrobjname,
+                                                    ObjectReferenceDescription,
                                                     SR.Identification, 
                                                     RepositoryTable.Unknown )
 										{ReferencedCalvetroType = new IxleRenObjectType[] { IxleRenObjectType.ItemBase } },
 				new IxleRenPropertyDescriptor("textinsertionrule", "TextInsertionRule", typeof(TextInsertionRule), TextInsertionRule.ProposalTextBaseOrBlockWithChildren, true, true, true, false,
-                                                    SR.Descrobjname,
+                                                    TextInsertionRuleDescription,
                                                     SR.Identification, 
                                                     RepositoryTable.MrActivationDefinitionAttr,
                                                     activationDefAttrTable.ADA_TEXT_INSERTION_RULEColumn.Ordinal )
